The block helper only reads the block name, the script and the 3D entity id at the catalog's active line. Code that walks the block table, or that already knows which line it wants, has no way to read a line's name or script, or to pull its 3D id, without first making that line active. Writing a script at a given rank is already possible, so reading is the missing half. Please allow reading the block name, the script and the 3D entity id for a line given by its rank. The results must match what the active-line getters return today.

Today every getter in this helper works only on the active line. GetActiveBlockName calls GetActiveLineRank and then reads column CATALOG_BLOCK_NAME_COLUMN_INDEX at that rank. GetActiveScript asks TableGetActiveLineRank directly, checks for a negative rank and reads CATALOG_SCRIPT_COLUMN_INDEX. The Catalog overload of Get3DEntitiesID goes through GetActiveScript. The write side is less tied to the active line: SetScript already accepts an explicit lineRank. So a caller can write a script into line 5 but cannot read it back, or read the name next to it, without changing which line is active.

The cause is simple. The table read and the emptiness check sit inside the active-line methods instead of in methods that take a rank. The fix is to move that logic into rank-based getters. The active-line getters then resolve the rank and delegate to them. This avoids copying the TableGetLineInfo call and its empty-string rule into a second place.

I add GetBlockName(catalog, lineRank, out blockName) and GetScript(catalog, lineRank, out script). Each sets its out value to string.Empty, returns false for a negative rank without touching the table, and otherwise reads the column and returns whether the value is non-empty. I also add Get3DEntitiesID(catalog, lineRank, out a3DEntitieID). It reads the script through GetScript and passes it to the existing string overload. The new overload differs from the two existing ones in arity, so no call becomes ambiguous.

I considered another way: a method that sets the active line and then calls the existing getters. That would change catalog state as a side effect of reading. The table API may not even offer such a setter here. The explicit-rank path is the natural one because SetScript already follows that pattern with the same TableSetLineInfo signature.

The active-line getters must behave exactly as before. GetActiveBlockName still sets blockName to string.Empty and returns false when GetActiveLineRank fails. It then returns GetBlockName's result, which is false for an empty name, just as the old inline check was. GetActiveScript still fetches the rank with TableGetActiveLineRank, but passes it straight to GetScript without checking it. A negative rank now falls into GetScript's own guard, which leaves script empty and returns false, the same outcome as the old early return. The comment about an empty script matching the no-active-block case still holds, so I keep it next to the delegating call. The comment on the active block name read moves into GetBlockName's summary.

Example: suppose the active line is 2, its name is "PANEL" and its script is "@3D(\"E42\")". Old and new GetActiveBlockName both give true and "PANEL". Old and new GetActiveScript both give true and the script text. Now suppose no line is active and TableGetActiveLineRank returns -1. The old GetActiveScript returns false with an empty script. The new one calls GetScript(catalog, -1, …), which returns false with an empty script without reading the table.

Now the new entry points. GetScript(catalog, 3, out s) on a line whose script column is empty returns false, and s holds whatever TableGetLineInfo returned for that empty cell. That is the same rule GetActiveScript has always applied. GetBlockName(catalog, -4, out n) returns false with n empty and does no table call. Get3DEntitiesID(catalog, 3, out id) stops before extraction when the script is missing. Otherwise it returns whatever the string overload decides from StringTools.Helper.Extract with the "@3D" marker.

As for edge cases, I check only the lower bound. The helper has no row-count query I can rely on, so a rank beyond the end of the table is passed to TableGetLineInfo unchecked, the same way SetScript passes its rank. What the catalog returns there is probably an empty string, which the getters already map to false. I cannot be sure of that, so the summaries promise only the negative-rank behaviour. If TableGetLineInfo returns null for some cell, the result matches today's code: the out value is null and the getter returns false.

Nothing outside these methods has to change. The header comment at the top of the file says the class works at the active line and that every getter first resolves the active line rank. Both claims stop being true once the rank-based getters exist, so I rewrite it. The new header says the fields can be read at the active line or at a given rank, and that every getter returns false without touching the table for a negative rank. No existing signature changes, and no other file uses these members, so nothing else has to be updated.

Tests should run against a catalog whose block table has at least two lines with distinct names and scripts, one of them holding a valid "@3D(...)" id. They should check that GetBlockName, GetScript and the new Get3DEntitiesID overload return the values of the requested line whatever line is active. A negative rank should give false with empty out values, and an empty script cell should give false. A regression test should confirm that GetActiveBlockName, GetActiveScript and the old Get3DEntitiesID overload still return identical results with and without an active line.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes fields of the catalog's block table at the active line, namely the block name
- * and its script. It also pulls a 3D entity id out of a script. Every getter first resolves the
- * active line rank, and a negative rank makes it return false without touching the table.
+ * Reads and writes fields of the catalog's block table, namely the block name and its script,
+ * either at the active line or at a line given by its rank. It also pulls a 3D entity id out of
+ * a script. The active-line getters first resolve the active line rank, and every getter returns
+ * false without touching the table when the rank it works on is negative.
  */
 using ALVIMEX.SDK;
 using static ALVIMEX.SDK.ActionEnum;
@@ -65,9 +66,24 @@
                 return false;
             }
 
+            return GetBlockName(catalog, activeLineRank, out blockName);
+        }
+
+
+        /// <summary>
+        /// Reads the block name at the given line. A negative rank returns false without reading
+        /// the table, and a line whose name is empty also returns false.
+        /// </summary>
+        public static bool GetBlockName(Catalog catalog, int lineRank, out string blockName)
+        {
+            blockName = string.Empty;
+            if (lineRank < 0)
+            {
+                return false;
+            }
+
             blockName = catalog.TableGetLineInfo(TableId.TABLE_BLOCK_INFO, CATALOG_ALL_CLUSTER,
-                activeLineRank, CATALOG_BLOCK_NAME_COLUMN_INDEX);
-            // An active line whose name is empty also returns false.
+                lineRank, CATALOG_BLOCK_NAME_COLUMN_INDEX);
             return !string.IsNullOrEmpty(blockName);
         }
 
@@ -76,14 +92,25 @@
         {
             script = string.Empty;
             var activeLineRank = catalog.TableGetActiveLineRank(TableId.TABLE_BLOCK_INFO);
-            if (activeLineRank < 0)
+            // An empty script returns false, the same result as having no active block.
+            return GetScript(catalog, activeLineRank, out script);
+        }
+
+
+        /// <summary>
+        /// Reads the script at the given line. A negative rank returns false without reading
+        /// the table, and an empty script also returns false.
+        /// </summary>
+        public static bool GetScript(Catalog catalog, int lineRank, out string script)
+        {
+            script = string.Empty;
+            if (lineRank < 0)
             {
                 return false;
             }
 
             script = catalog.TableGetLineInfo(TableId.TABLE_BLOCK_INFO, CATALOG_ALL_CLUSTER,
-                activeLineRank, CATALOG_SCRIPT_COLUMN_INDEX);
-            // An empty script returns false, the same result as having no active block.
+                lineRank, CATALOG_SCRIPT_COLUMN_INDEX);
             return !string.IsNullOrEmpty(script);
         }
         
@@ -93,6 +120,22 @@
 
             // A missing or empty active script stops the search before any extraction is tried.
             if (!GetActiveScript(catalog, out var script))
+            {
+                return false;
+            }
+
+            return Get3DEntitiesID(script, out a3DEntitieID);
+        }
+
+        /// <summary>
+        /// Extracts the 3D entity id from the script at the given line instead of the active one.
+        /// </summary>
+        public static bool Get3DEntitiesID(Catalog catalog, int lineRank, out string a3DEntitieID)
+        {
+            a3DEntitieID = string.Empty;
+
+            // A negative rank or an empty script stops the search before any extraction is tried.
+            if (!GetScript(catalog, lineRank, out var script))
             {
                 return false;
             }
